Once a directory node's name is stored, loading the tree again never updates it, so a renamed realm shows its old name until the game restarts. Let callers ask for current names on a reload, without losing known names to blank ones. Existing calls must behave as now.

InitTidrConf walks the node list and stores node.name only when m_dicNodeNameConf has no entry for node.nodeID. That works for a first fill, but a later tree can add IDs and never correct one. The map is static, so whichever name arrives first probably stays for the life of the process. If node 101 is loaded as "Alpha" and a later list carries 101 as "Beta", the ContainsKey check fails the second time and the map still says "Alpha".

I want the caller to decide, because first-wins is deliberate enough to be written in the header comment, and node IDs share their key space with world IDs. Always overwriting would change which name wins for a shared ID under calls that already exist. Clearing the map before a reload is worse, since it would also drop names that came from the world-name response. An optional bRefresh argument, false by default, fits best: the tree fetcher's one-argument call still compiles and keeps first-wins. It has to pass true before a reload there picks up renames.

With bRefresh true, the second load above turns 101 into "Beta". If the later list carries 101 with an empty or null name, "Alpha" stays, because a blank is no better than what is known. An ID that is not in the map yet is stored whatever its name is, exactly as today. Two consequences need stating: a refreshing call also replaces a world name held under the same ID, and if one list repeats an ID, its last non-blank name wins instead of its first. The header comment says both fillers always skip known IDs, so it has to change too.

Tests should pin down the default call leaving "Alpha" in place, the refreshing call giving "Beta", a blank name leaving "Alpha" alone, and a new ID being added in both modes. I leave the world-name filler as it is, since the need here is about reloading the tree.

@@ -1,8 +1,9 @@
 /*
  * Keeps one static map from numeric ID to display name, filled from directory tree nodes and from
  * a server world-name response, and read by GetTdirNameByID. Both fillers skip IDs already
- * present, so the first call wins for any shared ID, and node IDs and world IDs share one key
- * space.
+ * present by default, so the first call wins for any shared ID. Only InitTidrConf can be asked to
+ * refresh known IDs. Node IDs and world IDs share one key space, so a refresh also replaces a
+ * world name stored under the same ID.
  */
 namespace CyteTia
 {
@@ -14,14 +15,17 @@
     {
         private static Dictionary<int, string> m_dicNodeNameConf = new Dictionary<int, string>();
 
-        public static void InitTidrConf(List<TdirTreeNode> lstTdirTreeNodes)
+        // Pass bRefresh when the tree is loaded again and renamed nodes should show their current
+        // name. A blank name never replaces a known one.
+        public static void InitTidrConf(List<TdirTreeNode> lstTdirTreeNodes, bool bRefresh = false)
         {
             if (lstTdirTreeNodes != null)
             {
                 for (int i = 0; i < lstTdirTreeNodes.Count; i++)
                 {
                     TdirTreeNode node = lstTdirTreeNodes[i];
-                    if (!m_dicNodeNameConf.ContainsKey(node.nodeID))
+                    bool bReplace = bRefresh && !string.IsNullOrEmpty(node.name);
+                    if (bReplace || !m_dicNodeNameConf.ContainsKey(node.nodeID))
                     {
                         m_dicNodeNameConf[node.nodeID] = node.name;
                     }
